When an effect merges several inputs, an input bitmap whose resolution differs from that of the merged bitmap comes out at the wrong size. A high-resolution input shrinks towards its top left corner and a low-resolution one spreads over its neighbours, even though every position is worked out in pixels. Shadows and the shapes above them then no longer line up. Each input should appear in the merge at its own pixel size, at the offset its region gives it, whatever resolution it carries. Inputs whose resolution already matches must look as they do today, and the stacking order must stay.

The merge builds a fresh bitmap of w by h pixels and paints each input onto it at ri.X - rect.X, ri.Y - rect.Y. Those offsets are differences between regions and are used as pixel positions in the result. The painting itself goes through DrawImageUnscaled, and despite its name that method does not promise one image pixel per target pixel. It draws the image at its physical size, meaning its pixel size divided by its own resolution and multiplied by the resolution of the Graphics it draws on.

So position and size are measured in two different systems. The position is in pixels, while the size depends on metadata the merge never looks at. As long as both resolutions agree, the ratio is one and nobody notices. A Bitmap made from a width, height and pixel format, like the result here, takes the screen resolution, commonly 96 dpi. An input can carry another value if it was created from a printer Graphics, loaded from a file or had its resolution set. Whether the upstream effects ever hand over such a bitmap still has to be checked, but nothing in this loop protects against it.

A concrete case: the merge region starts at (10, 20) and measures 120 by 80, and the input region starts at (15, 20). The input bitmap is 100 by 60 pixels, tagged 192 dpi, and the result is at 96 dpi. Today the input goes to (5, 0), which is right, but it covers only about 50 by 30 pixels, which is not. With the new drawing it still goes to (5, 0) and covers the full 100 by 60. If the same input is tagged 96 dpi, it covers 100 by 60 under both.

I considered calling SetResolution on each input before drawing. That is short, but it alters a bitmap the merge did not create, and another effect may well read the same bitmap later. Setting the resolution of the result instead can match only one input at a time, and two inputs may disagree with each other. The overload of DrawImage that takes a target rectangle, a source rectangle and GraphicsUnit.Pixel avoids both problems: the resolution drops out of the calculation and the inputs are only read.

Since that overload needs explicit rectangles, I put the geometry in a small private method, DrawInput. It places the input's full pixel size at the given offset, intersects that with the bounds of the result, and shifts the intersection back to find which part of the input to read. The target and source rectangles always have the same width and height, so the scale is one by construction. I size the placement from the bitmap and not from ri, because the present call also takes only the position from the region; stretching a bitmap to its region would be a different behaviour.

The intersection matters when an input hangs over an edge. Suppose the input region starts at (5, 20) with the same merge region and a 100 by 60 bitmap. The offset is (-5, 0), the visible target is (0, 0) with size 95 by 60, and the source starts at (5, 0) with that same size. At matching resolution the present call leaves the same pixels in the result, since GDI+ clips whatever falls outside. An input that misses the result entirely, or only touches its edge, gives an intersection with no width or no height, and the method returns without drawing.

I also set the interpolation mode to nearest neighbour on the Graphics. At a scale of one with whole-pixel rectangles there should be nothing to interpolate, so this does not change the picture; it states that no filtering belongs in this step and keeps the borders of a cropped source from being blended. The compositing mode stays at its default, source over, so transparent areas of a later input still let earlier ones show through. The loop runs in the same order up to n and still skips null inputs.

With the loop being reworked, the Graphics moves into a using block, so it is released when drawing throws as well as on the normal path. The result bitmap keeps its size, its premultiplied format and its default resolution. The diagram glyphs that build a shadow merge with the parameterless constructor need no change, and the class gains no public member or saved setting. The header and the class documentation now mention the pixel-for-pixel rule, because it is part of what an input can rely on.

A test should merge a solid 100 by 60 input at 192 dpi and check that pixel (104, 59) of the result is filled with an offset of (5, 0), while (105, 59) stays transparent. The same input at 96 dpi should give an identical bitmap. A second case with offset (-5, 0) and a distinct colour in column 5 of the input should find that colour in column 0 of the result. Two overlapping opaque inputs with different resolutions would confirm that the later one still covers the earlier one over its whole pixel area.

@@ -1,7 +1,8 @@
 /*
  * Stacks the bitmaps from a filter effect's inputs onto one new bitmap in input order, so each
  * later input covers earlier ones. Apply sizes the result to this effect's region of interest and
- * places each input by its own region's offset from that one.
+ * places each input by its own region's offset from that one, one input pixel to one result pixel
+ * whatever resolution the input bitmap carries.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Composite multiple inputs using porter-duff source over operator.
     /// </summary>
+    /// <remarks>
+    /// Inputs are placed pixel for pixel. The resolution stored in an input bitmap does not change
+    /// its size in the result.
+    /// </remarks>
     [Serializable]
     public sealed class FeMerge : FilterEffect {
 
@@ -39,6 +44,25 @@
         /// </summary>
         internal override int InputCount { get { return int.MaxValue; } }
 
+        /// <summary>
+        /// Draws one input pixel for pixel with its top left corner at (x, y) in the merged bitmap.
+        /// Only the part that falls inside bounds is drawn.
+        /// </summary>
+        private static void DrawInput(Graphics graphics, Rectangle bounds, Bitmap input, int x, int y) {
+            Rectangle placed = new Rectangle(x, y, input.Width, input.Height);
+
+            Rectangle target = Rectangle.Intersect(placed, bounds);
+            if (target.Width == 0 || target.Height == 0)
+                return;
+
+            // An input placed at (-5, 0) loses its first 5 columns, so it is read from (5, 0).
+            Rectangle source = new Rectangle(target.X - x, target.Y - y, target.Width, target.Height);
+
+            // DrawImageUnscaled would size the input by its resolution. Two rectangles of equal
+            // size in pixels keep the scale at one to one.
+            graphics.DrawImage(input, target, source, GraphicsUnit.Pixel);
+        }
+
         internal override Bitmap Apply(FilterPaintContext context, Bitmap[] inputs) {
             int n = inputs.Length;
 
@@ -63,22 +87,23 @@
             // Premultiplied 32-bit ARGB keeps the gaps between inputs transparent.
             Bitmap result = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
 
-            Graphics graphics = Graphics.FromImage(result);
+            using (Graphics graphics = Graphics.FromImage(result)) {
+                // Input pixels are copied one to one, so neighbouring pixels must not be blended.
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
 
-            for (int i = 0; i < n; i++) {
+                Rectangle bounds = new Rectangle(0, 0, w, h);
 
-                Bitmap b = inputs[i];
+                for (int i = 0; i < n; i++) {
+                    Bitmap b = inputs[i];
+                    if (b == null)
+                        continue;
 
-                if (b != null) {
                     // A merge region at (10, 20) and an input region at (15, 20) draw that input
                     // at (5, 0) in the result.
                     Rectangle ri = Inputs[i].GetRegionOfInterest(context);
-                    graphics.DrawImageUnscaled(b, ri.X - rect.X, ri.Y - rect.Y);
+                    DrawInput(graphics, bounds, b, ri.X - rect.X, ri.Y - rect.Y);
                 }
-
             }
-
-            graphics.Dispose();
 
             return result;
         }
